The clear-all button can clear a different list from the one the user agreed to. The prompt names the tab selected when the button was clicked, but the list is picked by reading the tab again after the dialog closes. Whatever list the user confirmed is the one that must be cleared.

In `Button_OnClick` the handler reads `TabControl2?.SelectedIndex` to pick the label for the confirmation text. For example, it picks `Resource.Favorites` for tab 2. It then awaits `MessageBox.ShowAsync`. Once the user answers Yes, it switches on `TabControl2?.SelectedIndex` a second time to decide which of `ClearHistoryFolder`, `ClearHistoryFile` or `ClearFavorite` to call. Those two reads happen at different times, with an await between them. The dialog is probably not guaranteed to block the history view, so the selected tab can change while the question is open. Something else can also move the selection in the meantime. The confirmation then covers one list and the action hits another.

Take an example. Tab 2 is selected, so the prompt asks about Favorites. The user switches to tab 0 while the dialog is open and then answers Yes. Today `ClearHistoryFolder()` runs, and the folder history the user never confirmed is lost. If the selection ends up at -1, nothing is cleared at all, even though the user said Yes. Once the index is read a single time before the dialog, the same sequence calls `ClearFavorite()`, which is exactly what the prompt described.

The fix is to capture `TabControl2.SelectedIndex` once into a local, right after the existing null check, and use it in both switches. That null check already returns early, so the `?.` is no longer needed on that read. I considered checking the tab again after the dialog and bailing out when it differs. But the user's answer refers to the list named in the prompt, so acting on that list is the more faithful result. It also keeps the handler short. The first switch keeps its `default: return;`, so an index of -1 or an unknown index still shows no dialog. The second switch can only see 0, 1 or 2 now, and its cases stay as they are.

Nothing outside this handler changes. `UpdateToolTip` still reads the live tab, which is correct, since the tooltip should follow the current selection. A test should select tab 2 and change the tab before completing the dialog with Yes. It should then assert that favorites are empty while the folder and file histories stay intact.

@@ -56,8 +56,11 @@
             return;
         }
 
+        // The tab is read once, before the dialog opens, so the list that gets cleared is always
+        // the one named in the prompt, even if the selected tab changes while the dialog is shown.
+        var index = TabControl2.SelectedIndex;
         var type = Resource.FolderHistory;
-        switch (TabControl2?.SelectedIndex)
+        switch (index)
         {
             case 0:
                 type = Resource.FolderHistory;
@@ -80,7 +83,8 @@
             Resource.DeleteHistory, MessageBoxIcon.Question, MessageBoxButton.YesNo);
         if (MessageBoxResult.Yes == result)
         {
-            switch (TabControl2?.SelectedIndex)
+            // Use the index captured before the dialog, not the current selection.
+            switch (index)
             {
                 case 0:
                     this.Model.ClearHistoryFolder();
